When more than six builds are ready at once, the hold filter only gives the first six a first-seen time. Any further build is held however long it has been ready, as long as those six stay in the input and a positive hold time is in use. Once a place frees up, its wait starts from zero.

Every build should be released after being continuously present for the hold time, however many others are ready. The held count should then include only builds that are still waiting. Results for six or fewer builds, the output order and the existing members must stay the same.

The filter promises that a ready build comes out once it has been present on consecutive calls for `holdMs`. That promise rests on a first-seen time for each build, and the present code keeps those times in three arrays of fixed length six. Registration is guarded by `count < keys.Length`, so with the roster full a newcomer keeps `k = -1`. The pass condition then needs `k >= 0` whenever `holdMs` is positive, so that build is held on every call, whatever the clock says.

What makes this more than a short delay is that, short of a `Clear`, a place is freed only when a tracked build disappears from the input. A build that has already passed the hold is still in the roster for as long as it keeps being offered. Six builds that remain ready therefore block a seventh indefinitely, even though none of the six is waiting for anything. When one of them does go away, the seventh is registered at the current `nowMs`, so all the time it has already spent being ready is lost.

Take seven distinct builds A to G, offered in that order at 1000 with `holdMs` 300, and offered again on every later call. At 1300 the present lines let A to F through and return 6, with `LastHeld` at 1. At 5000 the answer is the same. If A vanishes from the call at 6000, G is registered there and comes out only at 6300. With the new lines G is recorded at 1000 like the rest, so the call at 1300 returns 7 with `LastHeld` at 0.

With three builds under the same clock nothing differs. At 1000 they are registered and all three are held. At 1200 the elapsed 200 is short of 300, so they are still held. At 1300 the comparison is met exactly and all three pass. Both forms give those answers, because I keep the `>=` and the rule that a `holdMs` of zero or less lets everything through. Newcomers are still registered in that zero case, so a later switch to a positive hold measures from the same moment as it does today.

The smallest remedy would be a larger constant, but that only moves the number at which a build gets stuck, and the failure would be just as silent there. Letting untracked builds pass straight away is worse, since it gives up the hold exactly when many builds arrive together. Evicting the oldest entry that has already passed does not work either: that build is still in the input, so it would be registered afresh on the next lookup and be held a second time. Growing the roster is the option that keeps the rule true for every build.

Growth stays bounded without a separate limit. Builds missing from the input are dropped before any newcomer is registered, and the roster holds each build once, so it never has more valid entries than the span has elements. I can therefore reserve room for `builds.Length` entries once, right after the drop, and registration needs no capacity check at all. The index `k` is then always valid by the time the pass condition reads it, which is why the `k >= 0` test can go. Duplicates in the span only make the reservation slightly generous.

Three arrays that must be resized in step are an invitation to forget one, so I put the build and its first-seen time into one small record struct and keep a single array of those. The `seen` marks need no storage either: whether an entry survives can be asked directly, by looking for its build in the span. The cost is of the same order as now, since the present code already searches the roster for every input build. Compaction keeps the relative order of the survivors, as before.

The array still starts at six, so a caller that never offers more than six builds triggers no further allocation. This may well run in a frame loop, so when it does grow it takes at least double the previous length, and an input that creeps up by one build per call does not copy the roster each time. `Clear` only resets the count and `LastHeld`, and leaves the enlarged array in place. That matters because `BgmFollowSegmentSet` calls `Clear` whenever its gate is closed, and shrinking there would bring the allocation back on each reopening.

Callers keep the same signature and the same meaning of the returned count. `BgmFollowSegmentSet` passes a slice of its table and takes the result as the new length, so more than six passing builds fit in the span they came from. Whether that table can actually hold more than six still has to be checked; if it cannot, this only removes a hidden coupling between two sizes. `LastHeld` no longer includes builds stuck for lack of room, and `HeldTicks` probably stops climbing on their account as well.

A test should offer seven builds at 1000 and 1300 with a hold of 300 and expect 0 and then 7, in input order. A second should go well past twelve in a single call, so that the requested size rather than the doubling decides the new length. A third should grow the roster between two calls and check that the early builds keep their original first-seen times. It is also worth pinning that a build absent for one call starts its wait again after the roster has grown, and that `Clear` forgets every entry, including those past the sixth.

@@ -1,8 +1,8 @@
 /*
- * Holds back each ready build until it has been present on consecutive Filter calls for holdMs. Up
- * to six builds are tracked, each with its first-seen time, in parallel arrays. Each call first
- * drops the tracked builds that are missing from the input, then registers newcomers at nowMs and
- * compacts the builds that pass to the front of the span.
+ * Holds back each ready build until it has been present on consecutive Filter calls for holdMs.
+ * Every build in the input is tracked with its first-seen time, in a roster that grows with the
+ * input. Each call first drops the tracked builds that are missing from the input, then registers
+ * newcomers at nowMs and compacts the builds that pass to the front of the span.
  */
 namespace PribeZa;
 
@@ -12,13 +12,14 @@
 /// </summary>
 internal sealed class BgmFollowReadyHold
 {
+    /// <summary>名簿の一件。ビルドと、それを初めて見た時刻。</summary>
+    readonly record struct Entry(BgmFollowReadyBuild Build, long Since);
+
     /// <summary>
-    /// Entries from 0 to count-1 are valid, and a build's index matches across keys, since and
-    /// seen.
+    /// Entries from 0 to count-1 are valid, and no build appears twice. Six is only the starting
+    /// size; Reserve enlarges the array when a call brings more builds.
     /// </summary>
-    readonly BgmFollowReadyBuild[] keys = new BgmFollowReadyBuild[6];
-    readonly long[] since = new long[6];
-    readonly bool[] seen = new bool[6];
+    Entry[] roster = new Entry[6];
     int count;
 
     /// <summary>直近の<see cref="Filter"/>で保留した数。</summary>
@@ -37,20 +38,17 @@
     public int Filter(Span<BgmFollowReadyBuild> builds, long nowMs, long holdMs)
     {
         // まず名簿から今回見えなかった分を消す
-        Array.Clear(seen, 0, count);
-        for (int i = 0; i < builds.Length; i++)
-        {
-            int k = IndexOf(builds[i]);
-            if (k >= 0) seen[k] = true;
-        }
         int w = 0;
         for (int i = 0; i < count; i++)
         {
-            if (!seen[i]) continue;
-            if (w != i) { keys[w] = keys[i]; since[w] = since[i]; }
-            w++;
+            if (!Contains(builds, roster[i].Build)) continue;
+            roster[w++] = roster[i];
         }
         count = w;
+
+        // The survivors are all in the input, so room for builds.Length entries also covers every
+        // newcomer below.
+        Reserve(builds.Length);
 
         // 通す分は左へ詰める
         int o = 0, held = 0;
@@ -58,16 +56,14 @@
         {
             var b = builds[i];
             int k = IndexOf(b);
-            // When all six slots are full, a new build keeps k = -1 and stays held unless holdMs
-            // <= 0.
-            if (k < 0 && count < keys.Length)
+            if (k < 0)
             {
                 k = count++;                  // 初見は今を開始にして、α経つまで出さない
-                keys[k] = b; since[k] = nowMs;
+                roster[k] = new Entry(b, nowMs);
             }
             // Example: a build first seen at 1000 with holdMs 300 is held at 1200 and passes at
             // 1300.
-            bool go = holdMs <= 0 || (k >= 0 && nowMs - since[k] >= holdMs);
+            bool go = holdMs <= 0 || nowMs - roster[k].Since >= holdMs;
             if (go) builds[o++] = b; else held++;
         }
         LastHeld = held;
@@ -79,14 +75,29 @@
     /// <summary>名簿を捨てる。開始時刻を残さない。</summary>
     public void Clear()
     {
-        // LastHoldMs and HeldTicks are kept. Stale slots beyond count are never read.
+        // LastHoldMs and HeldTicks are kept, and so is the size of a roster that has grown. Stale
+        // slots beyond count are never looked up.
         count = 0;
         LastHeld = 0;
     }
 
     int IndexOf(in BgmFollowReadyBuild b)
     {
-        for (int i = 0; i < count; i++) if (keys[i] == b) return i;
+        for (int i = 0; i < count; i++) if (roster[i].Build == b) return i;
         return -1;
     }
+
+    static bool Contains(ReadOnlySpan<BgmFollowReadyBuild> builds, in BgmFollowReadyBuild b)
+    {
+        for (int i = 0; i < builds.Length; i++) if (builds[i] == b) return true;
+        return false;
+    }
+
+    /// <summary>名簿に <paramref name="n"/> 件が載る広さを用意する。狭めることはない。</summary>
+    void Reserve(int n)
+    {
+        if (n <= roster.Length) return;
+        // At least double, so that an input growing by one build per call does not copy each time.
+        Array.Resize(ref roster, Math.Max(n, roster.Length * 2));
+    }
 }
